When the open-in-window cell cannot do its job, the failure says almost nothing. A missing icon image, a cell value that is not a bool, and a grid outside the main form all end in a bare cast or null reference exception. A click that fails this way has also already changed the grid's selection. Each failure should say what was expected and what was found. A wrong type should stay an InvalidCastException, while something missing should become an InvalidOperationException. A click that cannot reach the project shell should leave selection and active row alone. Working cells must behave as before.

This element makes assumptions about its surroundings in three places: the image it loads, the value it paints and the window it sits in. Each is written as a plain assignment, cast or member access, so when one is wrong the runtime produces the message. That message knows about types or null references but nothing about an icon, a column or a knowledge item, so whoever reads it has to work back from a stack trace to what was misconfigured.

The click is the worst of the three, because its failure also leaves a trace. Today it casts Control to the project's UltraGrid, clears the selected rows, selects the clicked row, makes it active, and only then casts Control.TopLevelControl to MainForm and reads ProjectShell. If that last step fails, the user has lost the previous selection and got no form. The order is the cause: the assumption most likely to break is checked after the work that cannot easily be taken back.

Take a grid hosted in a plain System.Windows.Forms.Form, with rows 2 and 5 selected, and a left click on the icon in row 7. Under the present lines rows 2 and 5 are deselected, row 7 becomes selected and active, and then the cast to MainForm throws an InvalidCastException that never mentions opening an item. Under the new lines the top-level window is examined first. The click throws an InvalidCastException saying that the grid's top-level window must be a MainForm, given by its full name, but is a System.Windows.Forms.Form. Rows 2 and 5 remain selected.

If there is no top-level control at all, the present cast succeeds, since null casts to any reference type, and reading ProjectShell from it gives a NullReferenceException, again after the selection has moved. I want that case told apart from a wrong type, because the remedy differs: one is a grid that is not attached to a window, the other a grid in the wrong window. So a small helper, RequireHost, takes the object and a phrase for its role. It throws InvalidOperationException when the object is missing and InvalidCastException when it has another type, and otherwise returns it typed.

The project shell gets the same treatment, though with an explicit check, since all that can go wrong there is that the property is null. I read it into a local before the selection changes and call ShowKnowledgeItemFormForExistingItem on that local. Selecting a row should have no bearing on which shell the main form holds, so reading it a few statements earlier is probably harmless; that is the one ordering assumption worth a glance in MainForm.

The code suggests a gentler alternative: the checks just above return retValue when there is no knowledge item, and I could do the same when the window is wrong. I decide against it. A row without an item is an ordinary state of the data, while a grid outside the main form is a mistake in how the program is put together. Swallowing it would turn a loud failure into an icon that does nothing when clicked, which is harder to diagnose than the cast exception is today.

I also consider wrapping the whole sequence in a try block and restoring the old selection on failure. That would need a copy of the selected rows and the active row, and restoring them would probably raise selection events a second time. Resolving everything first gets the same result for these failures with no undo logic. It does not cover an exception thrown by ShowKnowledgeItemFormForExistingItem itself: by then the row is selected on purpose, so that it is the only selected and active row when the form opens, and I leave that as it is.

Painting has a different weak spot. DrawForeground treats null and DBNull as false and unboxes anything else to bool. Suppose the icon editor is put on a column with the key Icon whose value is the string "True". The present line throws an InvalidCastException that says nothing about the column. The new lines throw the same exception type with the text that the open-in-window icon needs a bool cell value, but column 'Icon' returned a value of type System.String. An integer 1 fails in the same way and is reported as System.Int32.

I do not convert such values. Reading "True" or 1 as true would be a new feature with rules of its own, and would hide a wrong binding. The message leaves out the value itself, since the type is enough to find the fault and the content could be the user's own text. The column comes from GetContext with UltraGridColumn as the type, and if no column is found the message says (unknown), so building the message does not fail in its own right.

The static constructor reads the width of the OpenInWindow image straight away. If the resource comes back as null, that is a NullReferenceException inside a type initializer, and the runtime then reports the type as unusable for the rest of the process. The outer TypeInitializationException cannot be avoided from here, but its inner exception can say that the image resource 'OpenInWindow' is missing, so I check for null before the size is read. Carrying on without an image would mean a null check at drawing time and an invisible icon that still responds to clicks, which is no better.

For callers little moves. The editor that builds and reuses these elements goes through the public constructor, which keeps its signature. The visible difference is in exception types: where a missing object gave a NullReferenceException it is now an InvalidOperationException, while wrong types still give InvalidCastException. Code that catches NullReferenceException around a grid click is unlikely, but a quick search would settle it. The comments that describe the direct cast and the expected hosts also have to follow the new behavior.

Tests should pin down the order as much as the texts. With a grid in a plain form, a left click on a row with a knowledge item must throw, and the selected rows and active row must equal what they were before. With a proper MainForm the clicked row must end up as the only selected and active row, and OnMouseDown must return true. For painting, null, DBNull and false must draw nothing, true must draw the image, and a string must raise an InvalidCastException whose message holds the column key and System.String.

@@ -2,8 +2,10 @@
  * Draws the open-in-window icon centered in a grid cell whose bool value is true, and opens the
  * knowledge item's form on a left click. The bitmap and its scaled size are loaded once in the
  * static constructor and shared by all elements. Both the cursor and the click resolve the cell's
- * UltraGridRow and its source item. The click then selects and activates that row before asking
- * the main form's project shell to open the item.
+ * UltraGridRow and its source item. The click then looks up the grid, the main form and its
+ * project shell, selects and activates that row, and asks the project shell to open the item. A
+ * click that cannot find one of them throws an exception that names it, and leaves the selection
+ * as it was.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -26,11 +28,16 @@
 
 		/// <summary>
 		/// Runs once per type, so every element shares one bitmap and one pair of scaled
-		/// dimensions.
+		/// dimensions. A missing image is reported by name, because a failure here makes every later
+		/// use of the type fail with the same exception.
 		/// </summary>
 		static HasOpenInWindowIconUIElement()
 		{
 			_openInWindow = Properties.Resources.OpenInWindow;
+			if (_openInWindow == null)
+				throw new System.InvalidOperationException(
+					"The image resource 'OpenInWindow' is missing, so the open-in-window icon cannot be drawn.");
+
 			_imageWidth = Control2.ScaleProportional(_openInWindow.Width);
 			_imageHeight = Control2.ScaleProportional(_openInWindow.Height);
 
@@ -39,6 +46,28 @@
 		public HasOpenInWindowIconUIElement(UIElement parentElement, EmbeddableEditorOwnerBase owner, EmbeddableEditorBase editor, object ownerContext, bool includeEditElements, bool reserveSpaceForEditElements, bool drawOuterBorders, bool isToolTip) : base(parentElement, owner, editor, ownerContext, includeEditElements, reserveSpaceForEditElements, drawOuterBorders, isToolTip)
 		{
 		}
+
+		/// <summary>
+		/// Returns the host object as T, or throws an exception that names the role it plays for the
+		/// click. A missing host gives an InvalidOperationException. A host of another type gives an
+		/// InvalidCastException that names both the expected and the actual type.
+		/// </summary>
+		private static T RequireHost<T>(object host, string role) where T : class
+		{
+			if (host == null)
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot open the knowledge item in a window: the {0} was not found.",
+					role));
+
+			var typedHost = host as T;
+			if (typedHost == null)
+				throw new System.InvalidCastException(string.Format(
+					"Cannot open the knowledge item in a window: the {0} must be a {1}, but is a {2}.",
+					role, typeof(T).FullName, host.GetType().FullName));
+
+			return typedHost;
+		}
+
 		/// <summary>
 		/// Shows the hand cursor only over rows whose display item reports HasOpenInWindowIcon, and
 		/// the default cursor otherwise.
@@ -63,8 +92,18 @@
 		{
 			var r = RectInsideBorders;
 			var ownerValue = Owner.GetValue(OwnerContext);
-			// A null or DBNull value counts as false. Any other value is cast directly to bool.
-			var openInWindow = ownerValue != null && ownerValue != System.DBNull.Value && (bool)ownerValue;
+			// A null or DBNull value counts as false. Any other value must be a bool; the exception
+			// names the column, so that a wrong binding can be found from the message alone.
+			var hasValue = ownerValue != null && ownerValue != System.DBNull.Value;
+			if (hasValue && !(ownerValue is bool))
+			{
+				var column = GetContext(typeof(UltraGridColumn), true) as UltraGridColumn;
+				throw new System.InvalidCastException(string.Format(
+					"The open-in-window icon needs a bool cell value, but column '{0}' returned a value of type {1}.",
+					column == null ? "(unknown)" : column.Key,
+					ownerValue.GetType().FullName));
+			}
+			var openInWindow = hasValue && (bool)ownerValue;
 			// Centers the image within the cell; for example, a cell at Left 0 and 40 wide with a
 			// 16-wide image draws at x = (40 - 16) / 2 = 12.
 			var destRect = new Rectangle(r.Left + (r.Width - _imageWidth) / 2, r.Top + (r.Height - _imageHeight) / 2, _imageWidth, _imageHeight);
@@ -76,7 +115,9 @@
 		/// <summary>
 		/// Disabled or design-time owners get the base behavior. Otherwise the mouse-down event is
 		/// raised and its EatMessage result is returned, unless a left click lands on a row with a
-		/// knowledge item, which opens that item and returns true.
+		/// knowledge item, which opens that item and returns true. If the grid, the main form or its
+		/// project shell cannot be found for such a click, an exception that names the missing or
+		/// wrong part is thrown before the selection changes.
 		/// </summary>
 		protected override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
 		{
@@ -103,16 +144,21 @@
 			if (knowledgeItem == null)
 				return retValue;
 
-			var grid = (ZenlaNia.Controls.UltraGrid)Control;
+			// The grid, the main form and its project shell are all resolved before the selection is
+			// touched, so that a click that cannot reach them leaves the grid as it was.
+			var grid = RequireHost<ZenlaNia.Controls.UltraGrid>(Control, "grid that holds the cell");
+			var form = RequireHost<MainForm>(Control.TopLevelControl, "grid's top-level window");
+			var projectShell = form.ProjectShell;
+			if (projectShell == null)
+				throw new System.InvalidOperationException(
+					"Cannot open the knowledge item in a window: the main form has no project shell.");
+
 			// Clearing the selection first leaves the clicked row as the only selected and active
 			// row when the form opens.
 			grid.Selected.Rows.Clear();
 			row.Selected = true;
 			grid.ActiveRow = row;
-			// The casts expect the grid to be this project's UltraGrid and the top-level control
-			// to be MainForm.
-			var form = (MainForm)Control.TopLevelControl;
-			form.ProjectShell.ShowKnowledgeItemFormForExistingItem(form, knowledgeItem);
+			projectShell.ShowKnowledgeItemFormForExistingItem(form, knowledgeItem);
 
 			return true;
 		}
